When a wait on the character and item screens times out, the failure usually says nothing. The message holds only the first two logged exceptions, so it is blank when none was logged. A check that the character menu opened gives no message at all, a result label that never reaches its text does not say what it shows, and a missing material or jewel icon fails without saying which icons were there. Make these failures say where the screen, the server calls and the awaited texts stood. What passes or fails must stay the same, and tests already using the shared checks must still compile.

Check is the one assertion these screen tests share, and its whole message is string.Join("\n", m_exceptions.Take(2)). That helps when the client has thrown something. Most of its uses wrap a Wait, though, and a wait can run out with no exception at all: a tap that is swallowed, a load that never ends, an answer that never comes. The joined string is then empty, and the failure says only that true was expected and false was found.

The stack trace already gives the line, so naming the step in words would add little. What is missing is the state at that moment. The wait after the jewel's enhance button, for example, needs both an answer to jewel/enhance and a level of "2" on the confirmation. When it fails, I cannot tell whether the call was never answered or the panel was never redrawn. Those two have quite different causes.

So I let Check build a report when the condition is false: an optional detail line, the screen's state, the number of exceptions logged and then the first two of them as today. The count matters because a list cut at two looks the same whether there were two faults or twenty. While the condition holds, no report is built, so a passing check does not touch the scheduler or the inventories.

The detail is an optional second parameter, because ItemEvolveSellScreenTests and ItemJobsTests derive from the same base class and call Check with a single condition. Those calls compile as they stand, and on a failure they get the shared part of the state for free. The only thing that changes for them is the failure text, which is the purpose here.

The state comes from a virtual method. The base version reports whether a load is running, whether the character menu's task is on and whether its component exists. These are the same three facts the assertion in OpenCharacterMenu waits for. That method is static and cannot call Check, so the facts live in a static helper that both can use. C# evaluates arguments left to right, so the message there is read after the wait has ended and describes the moment of failure.

ItemScreenTests overrides the state with what its own tests turn on: the UI state of the enhance task by its enum name, the gold held, which jewels are set in an item, and the four server calls it sends. The enhance task is probably absent while the jewel screen is up, so a null task prints "none".

A bare call count means little, because the tests compare against a baseline they read themselves, which suggests the counters outlive a single test. I record each count when the test object is created and print both numbers. With item/enhance answered 3 times before the test, a lost call reads "item/enhance 3/3" and an answered one "item/enhance 3/4". Printing the pair rather than the difference also stays readable if signing in should ever reset the counters, which I have not checked.

Reading the state can itself throw, for instance if an inventory is not loaded yet. If that exception escaped from the report, it would replace the original failure and swallow the logged exceptions, leaving things worse than now. The report therefore catches it, writes that the state is unreadable along with the message, and goes on to the exception part.

The two label waits on the enhance result have a narrower gap. Suppose the materials should bring the sword to level 5 and Lbl_level stays at 4 with nothing logged. Today the message is empty. With a small label check it begins: Grp_level/Lbl_level should show "5" but shows "4". The expected exp text is now computed once before the wait rather than on every poll. The sword's level has already been asserted by then, so its exp should be settled, and the comparison is still exact equality.

Picking icons has its own blind spot. The material loop calls First, which throws a general "no matching element" error that names neither the item nor the contents of the list. If the training stone, 12058624, is missing and the list holds 4096 and 12288, the new failure names 12058624 and prints those two ids. The diamond in the jewel list gets the same treatment with jewel 2. I use FirstOrDefault with the same predicate and build the id list only when nothing matches. By then the predicate has read every icon's info, so listing them cannot trip over an empty one that a passing run would never have reached.

I considered a single generic icon finder for both lists, but items expose currentItemInfo and jewels currentInfo, and I am not sure the item icon classes share a base type. Two short inline lookups are easier to trust than a constraint I would be guessing at. I also decided against splitting the combined waits in two. Waiting for the answer first and the screen afterwards would no longer require both to hold at the same moment, and that would loosen a check for the sake of its message.

No assertion goes away and no condition becomes weaker, so the existing tests already pin down the passing side. The failing side is best confirmed by hand: expect a wrong level for a moment, or ask for an item id outside the starting kit, and read the message. I would not add a permanent test for the wording, since that would tie the suite to text meant only for people.

@@ -26,9 +26,46 @@
 		Engine.Reset();
 	}
 
-	protected void Check(bool condition)
-	{
-		Assert.True(condition, string.Join("\n", m_exceptions.Take(2)));
+	/// <summary>A failure tells the detail, if any, where the screen stands and the first exceptions logged.</summary>
+	protected void Check(bool condition, string detail = null)
+	{
+		Assert.True(condition, condition ? null : FailureReport(detail));
+	}
+
+	/// <summary>Waits for the label to show the text; a failure tells what it shows instead.</summary>
+	protected void CheckLabel(Transform panel, string path, string expected)
+	{
+		bool shown = Wait(() => Label(panel, path) == expected);
+		Check(shown, path + " should show \"" + expected + "\" but shows \"" + Label(panel, path) + "\"");
+	}
+
+	string FailureReport(string detail)
+	{
+		string state;
+		try
+		{
+			state = ScreenState();
+		}
+		catch (System.Exception e)
+		{
+			// The report must not hide the failure it is about.
+			state = "screen state unreadable: " + e.Message;
+		}
+		return string.Join("\n", detail ?? "check failed", state,
+			"exceptions logged: " + m_exceptions.Count, string.Join("\n", m_exceptions.Take(2)));
+	}
+
+	/// <summary>Where the screen stands, for a failure's report; a screen's tests add what they turn on.</summary>
+	protected virtual string ScreenState()
+	{
+		return MenuState();
+	}
+
+	static string MenuState()
+	{
+		return "loading: " + LoadTaskManager.IsLoading()
+			+ ", character menu task: " + G.taskScheduler.IsTask(TaskType.CharacterMenuTask)
+			+ ", character menu component: " + (Object.FindObjectOfType<CharacterMenuTaskComponent>() != null);
 	}
 
 	/// <summary>The footer's character button, as from the home; returns the menu once it is up.</summary>
@@ -36,7 +73,7 @@
 	{
 		Part("Grp_footer", "Btn_character").SendMessage("OnClick");
 		Assert.True(Wait(() => G.taskScheduler.IsTask(TaskType.CharacterMenuTask) && !LoadTaskManager.IsLoading()
-			&& Object.FindObjectOfType<CharacterMenuTaskComponent>() != null));
+			&& Object.FindObjectOfType<CharacterMenuTaskComponent>() != null), "the character menu did not open; " + MenuState());
 		Engine.RunFrames(10);
 		return Object.FindObjectOfType<CharacterMenuTaskComponent>().transform;
 	}
@@ -73,6 +110,20 @@
 	const uint LongSword = 4096, ShortSword = 8192, BroadSword = 12288, TrainingStone = 12058624;
 
 	readonly int m_startGold = TestServer.Instance.StartGold;
+
+	// The calls these tests send and how often each was answered before the test, for a failure's report.
+	static readonly string[] Calls = { "item/enhance", "jewel/enhance", "item/equip_jewel", "item/release_jewel" };
+	readonly int[] m_answeredBefore = Calls.Select(call => TestServer.Instance.Answered(call)).ToArray();
+
+	protected override string ScreenState()
+	{
+		ItemEnhanceTask task = G.taskScheduler.GetTask(TaskType.ItemEnhance) as ItemEnhanceTask;
+		string enhance = task == null ? "none" : ((ItemEnhanceTask.UIStateType)task.CurrentUIState.Value).ToString();
+		return base.ScreenState()
+			+ "\nitem enhance state: " + enhance + ", gold: " + G.UserInfo.gold
+			+ "\njewels: " + string.Join(", ", G.JewelInventory.Inventory.Select(jewel => jewel.MasterJewelId + (jewel.IsEquip ? " set" : " free")))
+			+ "\nanswered before the test/now: " + string.Join(", ", Calls.Select((call, i) => call + " " + m_answeredBefore[i] + "/" + TestServer.Instance.Answered(call)));
+	}
 
 	public override void Dispose()
 	{
@@ -109,9 +160,9 @@
 		Transform result = Object.FindObjectOfType<EnhanceResultPanelComponent>().transform;
 		ItemInfo enhancedSword = G.ItemInventory.Inventory.First(item => item.MasterItemId == ShortSword);
 		Assert.Equal(level, enhancedSword.Level);
-		Check(Wait(() => Label(result, "Grp_level/Lbl_level") == level.ToString()));
+		CheckLabel(result, "Grp_level/Lbl_level", level.ToString());
 		// The gauge rolls on to the exp past the level.
-		Check(Wait(() => Label(result, "Grp_status/Lbl_exp") == (enhancedSword.GetNeedNextLevelExp() - enhancedSword.Exp).ToString()));
+		CheckLabel(result, "Grp_status/Lbl_exp", (enhancedSword.GetNeedNextLevelExp() - enhancedSword.Exp).ToString());
 		Assert.DoesNotContain(G.ItemInventory.Inventory, item => item.MasterItemId == BroadSword || item.MasterItemId == TrainingStone);
 		// The server takes the price the detail showed.
 		Assert.Equal((uint)TestServer.Instance.StartGold - price, G.UserInfo.gold);
@@ -183,7 +234,13 @@
 		Transform materials = Object.FindObjectOfType<SelectEnhancementMaterialPanelComponent>().transform;
 		foreach (uint material in new[] { BroadSword, TrainingStone })
 		{
-			Tap(materials.GetComponentsInChildren<EnhanceMaterialItemIconComponent>().First(icon => icon.currentItemInfo.MasterItemId == material));
+			EnhanceMaterialItemIconComponent[] icons = materials.GetComponentsInChildren<EnhanceMaterialItemIconComponent>();
+			EnhanceMaterialItemIconComponent picked = icons.FirstOrDefault(icon => icon.currentItemInfo.MasterItemId == material);
+			if (picked == null)
+			{
+				Check(false, "no material icon for item " + material + "; the list shows: " + string.Join(", ", icons.Select(icon => icon.currentItemInfo.MasterItemId)));
+			}
+			Tap(picked);
 		}
 		materials.Find("Btn_done").gameObject.SendMessage("OnClick");
 		Check(Wait(() => task.CurrentUIState.Value == (int)ItemEnhanceTask.UIStateType.EnhanceDetail));
@@ -201,7 +258,12 @@
 
 		// The diamond in the jewel list, then the selected jewel's enhance button and the confirmation's.
 		Transform top = Object.FindObjectOfType<JewelEquipmentTopPanelComponent>().transform;
-		JewelIconComponent diamond = top.Find("Grp_list/Scroll_gem/Grid_gem").GetComponentsInChildren<JewelIconComponent>().First(icon => icon.currentInfo.MasterJewelId == 2);
+		JewelIconComponent[] jewels = top.Find("Grp_list/Scroll_gem/Grid_gem").GetComponentsInChildren<JewelIconComponent>();
+		JewelIconComponent diamond = jewels.FirstOrDefault(icon => icon.currentInfo.MasterJewelId == 2);
+		if (diamond == null)
+		{
+			Check(false, "no icon for jewel 2; the list shows: " + string.Join(", ", jewels.Select(icon => icon.currentInfo.MasterJewelId)));
+		}
 		diamond.gameObject.SendMessage("OnClick");
 		Engine.RunFrames(2);
 		Assert.Equal("1", JewelLevel(top, "Grp_item/Grp_selected/Grp_icon"));
@@ -213,7 +275,8 @@
 		confirm.Find("Btn_enhance").gameObject.SendMessage("OnClick");
 		confirm.Find("Btn_enhance").gameObject.SendMessage("OnClick");
 		// The answer: the confirmation and the selected jewel show level 2, the gold paid.
-		Check(Wait(() => TestServer.Instance.Answered("jewel/enhance") == enhanced + 1 && JewelLevel(confirm, "Grp_jewel/Grp_icon") == "2"));
+		Check(Wait(() => TestServer.Instance.Answered("jewel/enhance") == enhanced + 1 && JewelLevel(confirm, "Grp_jewel/Grp_icon") == "2"),
+			"the confirmation shows jewel level " + JewelLevel(confirm, "Grp_jewel/Grp_icon"));
 		Assert.Equal("2", JewelLevel(top, "Grp_item/Grp_selected/Grp_icon"));
 		Assert.Equal((uint)TestServer.Instance.StartGold - 100, G.UserInfo.gold);
 		Engine.RunFrames(30);
